The database half of the service client keeps one command and one reader as fields that every query overwrites, and it repeats the same open, run, read and close sequence three times. If a select fails on both attempts, the next read goes to a stale or missing reader. A command whose execution fails is never disposed. I want each query to own its command and reader for the length of one call, with a single shared path for running a select and mapping its rows. What callers get back must not change.

Today the query methods keep their state in the `_command` and `_reader` fields. `RunSelectCommand` builds a fresh `MySqlCommand`, stores it in `_command`, and stores the result of `ExecuteReader` in `_reader`. `QueryToText` and both branches of `QueryRecords` then loop over `_reader.Read()` and call `CloseDatabaseSelectCommandSync` and `CloseConnection` in two places each: at the end of the try block and again in the catch. The same sequence is written three times, and it differs only in how a row is turned into a value, in the message that gets logged, and in what is returned when the connection does not open.

The shared fields cause two real defects. The first is in `RunSelectCommand`. If `ExecuteReader` throws, it logs, closes any open reader, and calls itself again with `retry` false. If that second attempt also throws, it returns without touching `_reader`. The caller then calls `Read` on whatever the field held before. On a fresh instance that is null, so the caller gets a `NullReferenceException`. After an earlier query it is a closed reader, so the caller gets an exception about reading from a closed reader. Either way the caller's catch logs an error that has nothing to do with the real failure, which is the query that did not execute.

The second defect is in `CloseDatabaseSelectCommandSync`. It disposes `_command` only inside the branch where `_reader` is non-null and still open. A command whose `ExecuteReader` threw never gets a reader, so it is never disposed. The retry then creates a second command that can be left behind in the same way. The method's own summary says as much: when `_reader` is null or already closed, nothing happens.

I want to move the state into locals. A small `ExecuteSelect(MySqlCommand, bool retry = true)` runs the command, logs with the same text as today, and retries once with the same command. If both attempts fail it returns null instead of leaving the caller to hit a stale field. Reusing the command for the retry is fine, because the failed `ExecuteReader` never produced a reader on it.

On top of that, `ReadRows(commandQuery, Action<IDataRecord> readRow, errorMessage)` holds the one copy of the sequence. It calls `OpenConnection` and returns false if that reports false. Otherwise it creates the command and the reader in nested `using` statements and calls `readRow` for each row while the reader is non-null and `Read` returns true. It logs `errorMessage` with any exception and closes the connection in a `finally`. The `using` disposes the reader before the command, and the `finally` closes the connection after both, so the order is the same as today's reader-then-connection order. `IDataRecord` comes from `System.Data` and `Action` from `System`, and the file already imports both.

I prefer a row callback over returning the reader to each caller. Returning the reader would push the close-and-dispose duty back into the three callers, which is the duplication I want to remove. A callback also keeps the current partial-result behaviour without extra work. Each caller's list or string lives outside `ReadRows`, so whatever the callback appended before an exception is still there when the caller returns it.

The mappings stay the same. `QueryToText` appends each field followed by "*-1*" and then `RowSeparator`, using `row.FieldCount` and `row[i]`. The time-slot mapping moves into a static `ReadTimeSlot(IDataRecord)`. It reads the same columns in the same order: column 0 as the slot text, column 5 as the title, column 1 through `int.Parse`, and columns 2 to 4 through `AppHelper.ParseDbDate`. It builds the `TimeSlot` only after all of them are read, so a bad column 1 still leaves that row out. The values branch adds `row[0].ToString()`. Each caller passes the same message it logs today: `"Error en la query " + commandQuery`, `RecordsError`, and `"Error en la query "`.

Every result a caller sees stays as it is. `QueryToText` still returns an empty string when the connection does not open, because `value` is still empty at that point and the ignored boolean from `ReadRows` changes nothing. Both `QueryRecords` branches turn a false from `ReadRows` into `return false`, so they still return the boolean false when the connection is not opened. An unknown `commandQuery` still returns null. Exceptions are still swallowed and logged, and the rows appended before them are still returned. `OpenConnection` is unchanged, so a connection that is already open still makes a query bail out early, exactly as now.

Take the row (5, a) as an example. Under the present lines `QueryToText` builds "5*-1*a*-1*" followed by `RowSeparator`, and under the new lines the callback builds exactly the same text. Now take a query that fails to execute twice on a brand-new instance. Today there are two execute-error log entries, then a null dereference on `_reader` that is logged as "Error en la query " plus the query text, and the result is "". After the change there are the same two execute-error entries, `ExecuteSelect` returns null, the loop never runs, and the result is still "".

One difference shows in the log for that double-failure case. The third, misleading entry from the caller's catch goes away, because nothing throws any more. The results are unchanged, and the two entries that describe the real failure remain. The one failed command is now disposed by the `using`, where today both failed commands were left alone.

Another case is a time-slot table whose second row has a non-numeric column 1. Today the first `TimeSlot` is added, `int.Parse` throws on the second row, the catch logs `RecordsError`, and a one-element list comes back. Under the new lines the exception leaves the callback and reaches `ReadRows`' catch. The reader and command are disposed, `RecordsError` is logged, the connection closes, and `QueryRecords` returns the same one-element list.

Other text has to change along with the code. The `_command` and `_reader` fields go away along with `RunSelectCommand` and `CloseDatabaseSelectCommandSync`, which are all private. The summary on `_connection` says that `RunSelectCommand` replaces `_command` and `_reader`, so it needs rewording. The class header says the query methods share one command and reader, so it needs correcting too. The doc comments on `QueryToText` and `QueryRecords` still hold as written. The column description that sat as an inline comment in the loop moves onto `ReadTimeSlot`. The request methods, the settings handling and the public signatures do not change.

A test should pin down a few things. The text format of `QueryToText` for a known two-row table should stay the same. Both `QueryRecords` branches should still return the boolean false when the connection cannot open. A bad column 1 in the second row should give a list with just the first row. After a select that fails on both attempts, the result should be empty, and a following query on the same instance should succeed, which shows the connection was closed and no stale state was left behind.

@@ -1,7 +1,8 @@
 /*
  * Reads records from a local MySQL database and exchanges requests with a remote HTTP service.
- * Query methods share one connection, command and reader: each opens the connection, runs a
- * select, reads rows, and closes reader and connection on both success and failure. Request
+ * Query methods share one connection but own their command and reader: each opens the connection,
+ * runs a select through ReadRows, maps every row, and disposes reader and command and closes the
+ * connection on both success and failure. Request
  * methods build a URL from baseUrl, an endpoint suffix and parameter names, encode most values
  * with UrlEncoder, and download the reply with WebClient. The reply is checked for a response or
  * error marker before any JSON is read, and validation and enablement replies write values into
@@ -78,12 +79,11 @@
     private string _DatabaseName;
     private string _Port;
     /// <summary>
-    /// Shared by every query method. RunSelectCommand replaces _command and _reader, so one query
-    /// must finish reading and close before another starts on the same instance.
+    /// Shared by every query method. Each query creates and disposes its own command and reader,
+    /// and OpenConnection reports false for a connection that is already open, so one query must
+    /// close it before another starts on the same instance.
     /// </summary>
     private MySqlConnection _connection;
-    private MySqlCommand _command;
-    private MySqlDataReader _reader;
     private LocalBBDDConnection cLocalbbdd;
     /// <summary>
     /// Singleton settings store. Response handling writes the periods, newer-flag and
@@ -196,40 +196,77 @@
     }
 
     /// <summary>
-    /// On failure it logs, closes any open reader and retries once with retry set to false, so
-    /// recursion stops after one repeat. If both attempts fail, _reader keeps whatever it held
-    /// before, and the caller's Read call throws into the caller's own catch.
-    /// </summary>
-    private void RunSelectCommand(string commandQuery, bool retry = true)
-    {
-
+    /// Runs the command once and, on failure, logs and retries once with retry set to false, so
+    /// recursion stops after one repeat. If both attempts fail it returns null, and the caller
+    /// reads no rows.
+    /// </summary>
+    private MySqlDataReader ExecuteSelect(MySqlCommand command, bool retry = true)
+    {
         try
         {
-            _command = new MySqlCommand(commandQuery, _connection);
-            _reader = _command.ExecuteReader();
+            return command.ExecuteReader();
         }
         catch (Exception e)
         {
             AppHelper.LogError(this, "Algo ha pasado cuando he ejecutado la query!", e);
-            CloseDatabaseSelectCommandSync();
             if (retry)
             {
-                RunSelectCommand(commandQuery, false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Disposes the command only together with an open reader; when _reader is null or already
-    /// closed, nothing happens.
-    /// </summary>
-    private void CloseDatabaseSelectCommandSync()
-    {
-        if (_reader != null && !_reader.IsClosed)
-        {
-            _reader.Close();
-            _command.Dispose();
-        }
+                return ExecuteSelect(command, false);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the connection, runs commandQuery and passes every row to readRow. The command and
+    /// reader live only for this call and are disposed, and the connection closed, whether the
+    /// rows are read to the end or an exception stops them; errorMessage is logged with that
+    /// exception. Returns false only when OpenConnection reports false, and then runs nothing.
+    /// </summary>
+    private bool ReadRows(string commandQuery, Action<IDataRecord> readRow, string errorMessage)
+    {
+        if (!OpenConnection()) return false;
+
+        try
+        {
+            using (var command = new MySqlCommand(commandQuery, _connection))
+            using (var reader = ExecuteSelect(command))
+            {
+                while (reader != null && reader.Read())
+                {
+                    readRow(reader);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            AppHelper.LogError(this, errorMessage, e);
+        }
+        finally
+        {
+            CloseConnection();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Column 0 is the slot text, 1 the maximum as an integer, 2 to 4 dates parsed by
+    /// AppHelper.ParseDbDate, and 5 the title. A non-numeric column 1 makes int.Parse throw, so
+    /// the row is not added and ReadRows stops with the rows already added.
+    /// </summary>
+    private static TimeSlot ReadTimeSlot(IDataRecord row)
+    {
+        var date = row[0].ToString();
+
+        var titleNotificacion = row[5].ToString();
+
+        var Max = int.Parse(row[1].ToString());
+        var DateStart = AppHelper.ParseDbDate(row[2].ToString());
+        var DateEnd = AppHelper.ParseDbDate(row[3].ToString());
+        var DateSend = AppHelper.ParseDbDate(row[4].ToString());
+
+        return new TimeSlot(date, Max, DateStart, DateEnd, DateSend, titleNotificacion);
     }
 
     /// <summary>
@@ -241,30 +278,14 @@
     {
         var value = string.Empty;
 
-        try
-        {
-            if (!OpenConnection()) return string.Empty;
-
-            RunSelectCommand(commandQuery);
-
-            while (_reader.Read())
-            {
-                for (var i = 0; i < _reader.FieldCount; i++)
-                {
-                    value += _reader[i].ToString() + "*-1*";
-                }
-                value += RowSeparator;
-            }
-
-            CloseDatabaseSelectCommandSync();
-            CloseConnection();
-        }
-        catch (Exception e)
-        {
-            AppHelper.LogError(this, "Error en la query " + commandQuery, e);
-            CloseDatabaseSelectCommandSync();
-            CloseConnection();
-        }
+        ReadRows(commandQuery, row =>
+        {
+            for (var i = 0; i < row.FieldCount; i++)
+            {
+                value += row[i].ToString() + "*-1*";
+            }
+            value += RowSeparator;
+        }, "Error en la query " + commandQuery);
 
         return value;
     }
@@ -281,37 +302,7 @@
         if (commandQuery == RecordsTimeSlots)
         {
             var listado = new List<TimeSlot>();
-            try
-            {
-                if (!OpenConnection()) return false;
-
-                RunSelectCommand(query);
-                while (_reader.Read())
-                {
-                    // Column 0 is the slot text, 1 the maximum as an integer, 2 to 4 dates parsed
-                    // by AppHelper.ParseDbDate, and 5 the title. A non-numeric column 1 makes
-                    // int.Parse throw, and the rows already added are still returned.
-                    var date = _reader[0].ToString();
-
-                    var titleNotificacion = _reader[5].ToString();
-
-                    var Max = int.Parse(_reader[1].ToString());
-                    var DateStart = AppHelper.ParseDbDate(_reader[2].ToString());
-                    var DateEnd = AppHelper.ParseDbDate(_reader[3].ToString());
-                    var DateSend = AppHelper.ParseDbDate(_reader[4].ToString());
-
-                    var cSendingList = new TimeSlot(date, Max, DateStart, DateEnd, DateSend, titleNotificacion);
-                    listado.Add(cSendingList);
-                }
-                CloseDatabaseSelectCommandSync();
-                CloseConnection();
-            }
-            catch (Exception e)
-            {
-                AppHelper.LogError(this, RecordsError, e);
-                CloseDatabaseSelectCommandSync();
-                CloseConnection();
-            }
+            if (!ReadRows(query, row => listado.Add(ReadTimeSlot(row)), RecordsError)) return false;
 
             return listado;
         }
@@ -320,24 +311,7 @@
         {
             var listado = new List<string>();
 
-            try
-            {
-                if (!OpenConnection()) return false;
-
-                RunSelectCommand(query);
-                while (_reader.Read())
-                {
-                    listado.Add(_reader[0].ToString());
-                }
-                CloseDatabaseSelectCommandSync();
-                CloseConnection();
-            }
-            catch (Exception e)
-            {
-                AppHelper.LogError(this, "Error en la query ", e);
-                CloseDatabaseSelectCommandSync();
-                CloseConnection();
-            }
+            if (!ReadRows(query, row => listado.Add(row[0].ToString()), "Error en la query ")) return false;
 
             return listado;
         }
